Creating a VatCollectionDTO always builds ten default VatDTO objects, one for each slot. Code that goes on to assign its own rates throws those defaults away at once, so a fully populated collection costs twice as many VatDTO objects as it holds. Collections are probably built whenever VAT rates are loaded or sent, so this is steady garbage for no benefit. Creating and filling a collection should not pay for defaults that nobody looks at, and neither should comparing or hashing one. What callers observe must stay the same: unassigned slots still read as a default VatDTO, explicit nulls stay null, and equality and hash codes are unchanged.

The constructor of VatCollectionDTO assigns a fresh VatDTO to each of Vat1 through Vat10. That guarantees a new object never shows a null slot, which is a promise worth keeping. The cost is that the guarantee is paid for up front, on every construction, whether or not anybody ever looks at a default.

The usual way to use a carrier like this is to create it and immediately put real rates in the slots. I know that the server's save handler for VAT copies values such as Enabled from a VatDTO, so these objects do travel between screens and server. A mapper or deserializer on that route probably sets most or all of the slots, and each assignment then drops a default that was created a moment earlier.

In numbers, take a caller that creates a collection and assigns ten VatDTO objects of its own. Under the present lines twenty VatDTO instances come into existence, and ten of them are garbage by the time the last assignment is done. If the caller assigns only three slots and nobody reads the other seven, thirteen instances are created and three of them carry information. With defaults created on first read, the same two cases cost ten and three.

So the cause is simply the timing of the defaults, and the remedy is to delay them. Each slot gets a plain field that starts out null, the constructor disappears in favour of the implicit public one, and the getter creates the default when a slot that was never assigned is first read. The created object is stored in the field. That matters because a caller may fetch Vat2 from a new collection and set Enabled on what it gets back, and the next read of Vat2 has to return that same, now changed, object.

The awkward case is null. Today a caller can write null into Vat3 and read null back, and the existing hash code explicitly allows for null slots. If a null field means "not touched yet", an explicit null would quietly turn into a default VatDTO on the next read. I therefore store a private marker instance, ClearedSlot, when null is assigned, and the getter translates it back to null. The setter does this with a single null-coalescing expression, so an ordinary assignment stays about as cheap as before.

I considered a bit mask recording which slots have been assigned. It works in a single thread, but it splits the state of a slot over two members, and ten slots would share one integer. Two threads touching different slots could then lose each other's bits. Keeping the whole state of a slot in its own reference avoids that problem entirely. I also considered one shared default instance returned for every unassigned slot, but VatDTO is mutable, so a change made through one collection would leak into all the others.

Threads deserve a thought even for a data carrier. Reading a collection from several threads is harmless today because reading changes nothing. With creation on first read, a getter can write. I use Interlocked.CompareExchange, so the first instance stored wins and a second simultaneous reader returns the stored one instead of its own. The loser wastes one small object in a rare race, while every reader still ends up with the same instance. This needs the System.Threading namespace to be imported.

Equality and hashing must not go through the public getters. If they did, comparing two sparsely filled collections would create all the missing defaults, and the saving would evaporate the first time a collection was compared or used as a key. It would also make Equals and GetHashCode modify the object. So both look at the fields directly and let UntouchedSlot stand in for a slot that has no object yet. That instance never leaves the class through a property, so no caller can alter it.

The results remain what they are now. An untouched slot is represented by an ordinary default VatDTO, so it equals a default that was created by a read, and it equals a default that a caller assigned explicitly. A cleared slot is turned into null before the comparison, so it equals only another cleared slot, just as static object.Equals treats null today. Translating the marker first is essential: compared directly, ClearedSlot would look like a blank rate because it is one by value.

The hash keeps its shape as well. It still starts with the first slot, multiplies by 397 and XORs the next slot in order, and finishes with Id. A cleared slot contributes 0, as a null slot does now, and an untouched slot contributes the hash of a default VatDTO, which is what the eagerly built default contributes at present. Two equal collections therefore keep equal hashes even when one has had its blanks read and the other has not.

Comparison gains a little too. Take two new collections with the same Id and no rates assigned. At present every pair of slots consists of two distinct instances, so each of the ten comparisons goes into VatDTO's own equality before it answers true. Afterwards both sides present the same UntouchedSlot reference, and object.Equals answers on reference identity without calling into VatDTO at all. When Vat1 is assigned on one side only, that slot is still compared by value against a default, and the answer is the same as today.

There are limits to the gain. A consumer that reads every slot of an otherwise empty collection, as a serializer writing it out would, still causes ten defaults to be created, only later. A deserializer that fetches the existing slot object and fills it in place also creates one per slot, no more than now. Neither case gets noticeably worse, and the two marker instances are created once for the type rather than once per collection.

Nothing has to change for callers. The ten properties keep their names, types and accessors, and creating the object with no arguments still works. Code that inspects the private fields of the class by reflection would notice a difference, which I consider unlikely but worth checking if a field-based copying helper exists somewhere. The class summary and the comments on equality and hashing describe the slots in terms of their present storage, so they are reworded to match.

For tests I would pin the observable contract rather than the allocation itself. A new collection should give a non-null value for each of the ten slots, and two reads of the same slot should return the same instance. A change made to the object from Vat2 should survive the next read. Setting Vat3 to null should read back as null, make the collection unequal to a new one, and make it equal to another with Vat3 set to null. Finally, a collection whose blanks have all been read should equal an untouched one in both directions and produce the same hash code. An allocation benchmark of creating and filling a collection would be a useful companion, but it belongs outside the ordinary suite.

@@ -9,6 +9,7 @@
  * one too.
  */
 using System;
+using System.Threading;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Common;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -320,37 +321,80 @@
 }
 
 /// <summary>
-/// Fixed set of ten VAT slots plus an Id. Each slot holds a default VatDTO, so no slot is null on a
-/// new object.
+/// Fixed set of ten VAT slots plus an Id. A slot that was never assigned gets a default VatDTO the
+/// first time it is read, so no slot reads as null on a new object, and slots that are filled right
+/// after construction never pay for a default that is thrown away.
 /// </summary>
 public class VatCollectionDTO : IWithIdentity
 {
-    public VatCollectionDTO()
-    {
-        Vat1 = new VatDTO();
-        Vat2 = new VatDTO();
-        Vat3 = new VatDTO();
-        Vat4 = new VatDTO();
-        Vat5 = new VatDTO();
-        Vat6 = new VatDTO();
-        Vat7 = new VatDTO();
-        Vat8 = new VatDTO();
-        Vat9 = new VatDTO();
-        Vat10 = new VatDTO();
-    }
-
-    public VatDTO Vat1 { get; set; }
-    public VatDTO Vat2 { get; set; }
-    public VatDTO Vat3 { get; set; }
-    public VatDTO Vat4 { get; set; }
-    public VatDTO Vat5 { get; set; }
-    public VatDTO Vat6 { get; set; }
-    public VatDTO Vat7 { get; set; }
-    public VatDTO Vat8 { get; set; }
-    public VatDTO Vat9 { get; set; }
-    public VatDTO Vat10 { get; set; }
-
-    public int Id { get; set; }
+    // Represents a slot without an object of its own while comparing and hashing. No property ever
+    // returns it, so callers cannot change it.
+    private static readonly VatDTO UntouchedSlot = new VatDTO();
+
+    // Stored when a caller assigns null, because a null field means the slot is still untouched.
+    private static readonly VatDTO ClearedSlot = new VatDTO();
+
+    private VatDTO _vat1;
+    private VatDTO _vat2;
+    private VatDTO _vat3;
+    private VatDTO _vat4;
+    private VatDTO _vat5;
+    private VatDTO _vat6;
+    private VatDTO _vat7;
+    private VatDTO _vat8;
+    private VatDTO _vat9;
+    private VatDTO _vat10;
+
+    public VatDTO Vat1 { get => ReadSlot(ref _vat1); set => _vat1 = value ?? ClearedSlot; }
+    public VatDTO Vat2 { get => ReadSlot(ref _vat2); set => _vat2 = value ?? ClearedSlot; }
+    public VatDTO Vat3 { get => ReadSlot(ref _vat3); set => _vat3 = value ?? ClearedSlot; }
+    public VatDTO Vat4 { get => ReadSlot(ref _vat4); set => _vat4 = value ?? ClearedSlot; }
+    public VatDTO Vat5 { get => ReadSlot(ref _vat5); set => _vat5 = value ?? ClearedSlot; }
+    public VatDTO Vat6 { get => ReadSlot(ref _vat6); set => _vat6 = value ?? ClearedSlot; }
+    public VatDTO Vat7 { get => ReadSlot(ref _vat7); set => _vat7 = value ?? ClearedSlot; }
+    public VatDTO Vat8 { get => ReadSlot(ref _vat8); set => _vat8 = value ?? ClearedSlot; }
+    public VatDTO Vat9 { get => ReadSlot(ref _vat9); set => _vat9 = value ?? ClearedSlot; }
+    public VatDTO Vat10 { get => ReadSlot(ref _vat10); set => _vat10 = value ?? ClearedSlot; }
+
+    public int Id { get; set; }
+
+    private static VatDTO ReadSlot(ref VatDTO slot)
+    {
+        VatDTO current = slot;
+        if (current == null)
+        {
+            // The first instance stored wins, so simultaneous first reads all return the same
+            // object.
+            VatDTO created = new VatDTO();
+            current = Interlocked.CompareExchange(ref slot, created, null) ?? created;
+        }
+
+        return ReferenceEquals(current, ClearedSlot) ? null : current;
+    }
+
+    /// <summary>
+    /// Gives the value a slot would read as, without creating or storing a default for it.
+    /// </summary>
+    private static VatDTO PeekSlot(VatDTO slot)
+    {
+        if (slot == null)
+        {
+            return UntouchedSlot;
+        }
+
+        return ReferenceEquals(slot, ClearedSlot) ? null : slot;
+    }
+
+    private static bool SlotEquals(VatDTO left, VatDTO right)
+    {
+        return Equals(PeekSlot(left), PeekSlot(right));
+    }
+
+    private static int SlotHash(VatDTO slot)
+    {
+        VatDTO value = PeekSlot(slot);
+        return value != null ? value.GetHashCode() : 0;
+    }
 
     public bool Equals(VatCollectionDTO obj)
     {
@@ -366,10 +410,12 @@
 
         // Each slot goes through the static object.Equals, which calls VatDTO.Equals(object) and
         // so compares rates by value. Position matters: the same rates in different slots make the
-        // collections unequal.
-        return Equals(obj.Vat1, Vat1) && Equals(obj.Vat2, Vat2) && Equals(obj.Vat3, Vat3) && Equals(obj.Vat4, Vat4) &&
-               Equals(obj.Vat5, Vat5) && Equals(obj.Vat6, Vat6) && Equals(obj.Vat7, Vat7) && Equals(obj.Vat8, Vat8) &&
-               Equals(obj.Vat9, Vat9) && Equals(obj.Vat10, Vat10) && obj.Id == Id;
+        // collections unequal. The fields are used instead of the properties so that comparing
+        // creates no defaults; two untouched slots are the same reference and match at once.
+        return SlotEquals(obj._vat1, _vat1) && SlotEquals(obj._vat2, _vat2) && SlotEquals(obj._vat3, _vat3) &&
+               SlotEquals(obj._vat4, _vat4) && SlotEquals(obj._vat5, _vat5) && SlotEquals(obj._vat6, _vat6) &&
+               SlotEquals(obj._vat7, _vat7) && SlotEquals(obj._vat8, _vat8) && SlotEquals(obj._vat9, _vat9) &&
+               SlotEquals(obj._vat10, _vat10) && obj.Id == Id;
     }
 
     public override bool Equals(object obj)
@@ -396,18 +442,19 @@
     {
         unchecked
         {
-            // Folds the ten slot hashes in order and then Id. A null slot adds 0, which matches
-            // object.Equals treating two null slots as equal.
-            int result = (Vat1 != null ? Vat1.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat2 != null ? Vat2.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat3 != null ? Vat3.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat4 != null ? Vat4.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat5 != null ? Vat5.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat6 != null ? Vat6.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat7 != null ? Vat7.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat8 != null ? Vat8.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat9 != null ? Vat9.GetHashCode() : 0);
-            result = (result * 397) ^ (Vat10 != null ? Vat10.GetHashCode() : 0);
+            // Folds the ten slot hashes in order and then Id. A slot set to null adds 0, which
+            // matches object.Equals treating two null slots as equal, and an untouched slot adds
+            // the hash of a default VatDTO without creating one.
+            int result = SlotHash(_vat1);
+            result = (result * 397) ^ SlotHash(_vat2);
+            result = (result * 397) ^ SlotHash(_vat3);
+            result = (result * 397) ^ SlotHash(_vat4);
+            result = (result * 397) ^ SlotHash(_vat5);
+            result = (result * 397) ^ SlotHash(_vat6);
+            result = (result * 397) ^ SlotHash(_vat7);
+            result = (result * 397) ^ SlotHash(_vat8);
+            result = (result * 397) ^ SlotHash(_vat9);
+            result = (result * 397) ^ SlotHash(_vat10);
             result = (result * 397) ^ Id;
             return result;
         }
